Printing the event value list goes wrong when the job gets a second successful read. The table from the first read is dropped without being released. The common title is missing from the new printout, even though this same job printed it the first time. Also, when the business object does not offer the interface the table needs, the job neither prints nor finishes. Each successful read should give a fresh, complete printout, and a title printed by another job must still not be repeated. A job that has nothing it can print should end as unsuccessful.

The method ProceedAfterReadHistoRomTable already sets _RenderState back to NoneRendered, and its comment says that OnPrint should begin again at the title check. So the class means to support being run through more than once. The state is only one of three things that carry over from one printout to the next, though. The other two are the table in tableEventValueList and the TitlePrinted flag in the shared PrintJobInformation, and neither is touched at that point.

The title is the part a user would see. OnPrint prints it only when _RenderState is NoneRendered and TitlePrinted is false. After the first printout this job has set TitlePrinted to true, and nothing in this flow sets it back. On the second pass the state half of the condition holds and the flag half fails. The reset therefore leads to the title check and the check always says no.

The table is a quieter problem. A second successful read assigns a new PrintTableEventValueList over the old one. Dispose only releases whatever the field holds at the end, so the first table is never released by the job that owns it. One table per repeated read is lost this way, and for a long event list that is probably not small.

The third gap is in the same method. The table is built and StartProvideNewPage is called only inside the HasBusinessObjInterface branch. When that is false there is no alternative branch: no page is requested, Complete is not called there, and the method just traces a normal end. Whoever waits for the job probably waits for good. Nothing has been printed, so the honest result is Complete with false.

The simplest idea for the title would be to clear TitlePrinted on every read. That is wrong for shared information. When one PrintJobInformation goes to several jobs, the flag may have been set by another job, and clearing it would put a second title in the middle of a combined printout. The job has to know whether the title was its own. I add a private bool, titlePrintedByThisJob, set next to TitlePrinted in OnPrint, and the reset clears the shared flag only when that bool is true.

Another option would be to keep the ownership in PrintJobInformation itself, as a reference to the job that printed the title. That would change a type other jobs use, for a question only the restarting job needs to answer. A private field is enough and leaves the shared contract as it is: the first job to print the title sets the flag, the others skip theirs.

Once the flag can go back to false, OnPrint can no longer use it to track its own progress. Today a job whose title was skipped stays at NoneRendered while its table runs over several pages, and it reaches PrintTable only through the TitlePrinted half of the second condition. Suppose two jobs share the information, the second has printed page one of two, and the first then starts over. The flag drops to false, and on page two the second job would find NoneRendered and an unset flag and print a title in the middle of its table. So I settle the title question on the first page: whether the title was printed or skipped, the state moves to TitleAndHeaderRendered before the table is rendered.

With that in place the condition around PrintTable has no purpose. After the title step the state is never NoneRendered, so the table is always due. Keeping the old condition would even be harmful: a finished job is at DiagramAndFooterRendered, and if it were asked for a page again after the flag was cleared, neither half would hold and it would return false without drawing anything, which asks for yet another page. Today such a call renders the table again because TitlePrinted is true, and calling PrintTable without the condition keeps exactly that.

Take a fresh PrintJobInformation with TitlePrinted false, one job and a table of two pages. In the first printout, under both versions, page one prints the title and returns false, and page two returns true and leaves DiagramAndFooterRendered. After a second read, the present lines give NoneRendered with TitlePrinted still true, so the two pages come out without a title and the first table is orphaned. Under the new lines the reset releases the first table, sets TitlePrinted to false because this job had set it, and page one prints the title again.

Now take the same second read when another job printed the title. titlePrintedByThisJob is false, so TitlePrinted stays true and this job skips the title as before, but its state now moves to TitleAndHeaderRendered on page one. And with HasBusinessObjInterface false and no read error, the present lines request nothing and complete nothing, while the new lines call Complete with false and still trace a normal end.

I place the reset below the early return, where the state is reset now, and not at the top of the method. A failed or aborted read starts no new printout, and an abort could probably arrive while a page is still being rendered, when releasing the table would be the wrong moment. The previous table then stays in the field until the next successful read or until Dispose. Within the reset, the old table goes first and the new one is built afterwards, so two tables are never held at once.

Dispose and the reset now need the same release step, so it moves into one small helper that checks for null, disposes and clears the field. Dispose also sets printJobInformation to null, and for that reason it clears titlePrintedByThisJob as well. Otherwise a read that finishes late on a disposed job would try to hand the title back through a null reference. The comments on the fields, on the title check and at the top of the file describe a single run, so they have to mention the restart too.

Two things outside this class still have to be checked. Disposing a PrintTableEventValueList must not dispose the data container it was built from, because the next table probably reads from the same business logic. Dispose of the job already relies on this to some degree, but a restart makes it matter at once. Also, other job classes sharing the information may track their own skipped titles through TitlePrinted alone; if they do, restarting this job while they are midway through their pages could give them a late title.

Tests should pin down four cases. Two successful reads on one job print the title once in each printout and dispose the first table exactly once. Two reads with TitlePrinted set beforehand by someone else never print the title and leave the flag true. A job that skipped its title and is partway through its table does not print one when the flag is cleared between pages. And a business object without the interface leads to a single Complete with false and no page request.

@@ -3,7 +3,9 @@
  * read. Once the read has finished, ProceedAfterReadHistoRomTable builds a single table from the
  * business logic's data container and requests a page. OnPrint is then called once per page and
  * renders that table. The shared PrintJobInformation decides whether the common title still has to
- * be printed. The table belongs to this job and is released in Dispose.
+ * be printed. Each further successful read starts the printout over: the previous table is released,
+ * and a title that this job printed itself is due again. The table belongs to this job and is
+ * released in Dispose at the latest.
  */
 using System;
 using System.Data;
@@ -21,15 +23,23 @@
     {
         /// <summary>
         /// Stays null until ProceedAfterReadHistoRomTable builds it after a successful read, and it
-        /// is only built when the business object implements IHistoROMBusinessLogic.
+        /// is only built when the business object implements IHistoROMBusinessLogic. Each further
+        /// successful read releases it before a new one is built.
         /// </summary>
         protected PrintTableEventValueList tableEventValueList;
 
         /// <summary>
         /// When one instance is passed to several jobs, whichever job prints the title first sets
-        /// TitlePrinted, and the others then skip their title.
+        /// TitlePrinted, and the others then skip their title. The job that printed the title
+        /// clears TitlePrinted again when it starts its printout over.
         /// </summary>
         private PrintJobInformation printJobInformation;
+
+        /// <summary>
+        /// True when it was this job that set TitlePrinted. Only then may this job clear it, because
+        /// a title printed by another job must not be repeated.
+        /// </summary>
+        private bool titlePrintedByThisJob;
 
         public PrintJobEventValueList(IBusinessLogicBase businessObject, bool rootJob, IPrintSettingsBase settings, PrintJobInformation currentInfo)
             : base(businessObject, rootJob, settings)
@@ -45,12 +55,9 @@
             if (disposing)
             {
                 printJobInformation = null;
+                titlePrintedByThisJob = false;
 
-                if (tableEventValueList != null)
-                {
-                    tableEventValueList.Dispose ();
-                    tableEventValueList = null;
-                }
+                ReleaseEventValueTable ();
             }
 
             base.Dispose (disposing);
@@ -66,8 +73,8 @@
             DbC.RequireMemberNotNull (this, tableEventValueList);
 
             bool result = false;
-            // The title is printed at most once: only on this job's first call, and only if no job
-            // sharing printJobInformation has printed it already.
+            // The title is printed at most once per printout: only on this job's first call after a
+            // read, and only if no job sharing printJobInformation has printed it already.
             if (_RenderState == RenderState.NoneRendered && !printJobInformation.TitlePrinted)
             {
                 // init localized status table
@@ -78,31 +85,64 @@
 
                 Log.Debug (this, "Title rendered");
 
-                // state title and header header rendered
-                _RenderState = RenderState.TitleAndHeaderRendered;
                 printJobInformation.TitlePrinted = true;
+                titlePrintedByThisJob = true;
             }
 
-            // Also entered on every later page, because TitlePrinted stays true. While PrintTable
-            // returns false, OnPrint returns false and another page follows.
-            if ((_RenderState == RenderState.TitleAndHeaderRendered) || 
-                 printJobInformation.TitlePrinted)
+            // From here on the title is settled for this printout, whether it was printed or skipped.
+            // Later pages must not ask TitlePrinted again, because the job that printed the title
+            // clears it when it starts over.
+            if (_RenderState == RenderState.NoneRendered)
             {
-                // render the sequence description page
-                if (this.PrintTable(context, tableEventValueList))
-                {
-                    result = true;
-                    Log.Debug (this, "Parameters completely rendered");
-                    _RenderState = RenderState.DiagramAndFooterRendered;
-                }
+                _RenderState = RenderState.TitleAndHeaderRendered;
+            }
+
+            // Render the table. While PrintTable returns false, OnPrint returns false and another
+            // page follows.
+            if (this.PrintTable(context, tableEventValueList))
+            {
+                result = true;
+                Log.Debug (this, "Parameters completely rendered");
+                _RenderState = RenderState.DiagramAndFooterRendered;
             }
 
             return result;
         }
 
         /// <summary>
+        /// Releases the table of the current printout, if there is one.
+        /// </summary>
+        private void ReleaseEventValueTable()
+        {
+            if (tableEventValueList != null)
+            {
+                tableEventValueList.Dispose ();
+                tableEventValueList = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything an earlier printout of this job has left behind, so that the next
+        /// call of OnPrint begins again at the title check.
+        /// </summary>
+        private void ResetEventValuePrintout()
+        {
+            ReleaseEventValueTable ();
+
+            // A title printed by another job stays valid and is not touched.
+            if (titlePrintedByThisJob)
+            {
+                printJobInformation.TitlePrinted = false;
+                titlePrintedByThisJob = false;
+            }
+
+            _RenderState = RenderState.NoneRendered;
+        }
+
+        /// <summary>
         /// Called by the base class after reading finishes or is aborted. Unlike the base version,
-        /// which completes the job at once, this one builds the table and requests a page.
+        /// which completes the job at once, this one builds the table and requests a page. The job
+        /// is completed as unsuccessful when the read failed or no table can be built.
         /// </summary>
         protected override void ProceedAfterReadHistoRomTable(Exception error)
         {
@@ -115,8 +155,8 @@
                     return;
                 }
 
-                // Resets the state so that OnPrint begins again at the title check.
-                _RenderState = RenderState.NoneRendered;
+                // The new data replaces whatever was printed from an earlier read.
+                ResetEventValuePrintout ();
 
                 // create print table objects
                 if (HasBusinessObjInterface) {
@@ -126,6 +166,11 @@
                     tableEventValueList.Caption = ((IHistoROMBusinessLogic)businessObjctItem).GetOCPCaption();
 
                     StartProvideNewPage ();
+                }
+                else
+                {
+                    // Without IHistoROMBusinessLogic there is no table and no page will follow.
+                    Complete (false);
                 }
 
                 LogTrace.Method.TerminateNormally (this, "ProceedAfterReadHistoRomTable");
